SetValues only ever adds to what is already on the warcaster model. If a model is given one set of modding values and then another that lacks some features, the missing ones keep the earlier size, headgear or texture, although the comment promises the model's own look. The second argument does nothing today. Passing true should put every feature SetValues handles that gets no choice from the values back to how the model looked before its first SetValues. Passing false must behave as it does now. That lets one model be reused for different characters without leftovers.

SetValues looks up each feature in the dictionary and touches the model only when the key is there. The scale starts from transform.localScale, so a missing Width leaves x at whatever it currently is. Headgears are switched only when HeadgearIndex is present, and a texture is set only when the free or the buyable slot yields an index inside its array. On a fresh model that gives the model's own look for missing features, which is what the comment says. On a model that has already been through SetValues it gives the look of the previous set, and the comment is then wrong.

The method already carries a second parameter that its own comment describes as changing nothing. Both callers, the modding dialog and the wizard tower, pass false positionally. So true is free to take on a meaning without disturbing anyone, and I rename the parameter to resetMissing so the signature says what it does. I prefer this to a separate reset method, because a caller would have to remember to call that first, and a full reset followed by applying values would switch a headgear on and straight off again, running any enable and disable handlers on it for nothing.

To go back to the own look, the component has to know it. I take it at the first SetValues, whichever value the flag has, because a first call with false already overwrites what a later call with true needs. Awake is the other obvious moment, but whoever places the model may adjust its scale after creating it, and SetValues may run on an object that is still inactive, where Awake has not happened. The beginning of the first SetValues is the last point at which nothing in this method has changed anything.

StoreOwnLook keeps the scale and the active state of every headgear, and uses the headgear array itself as the marker that this is done. It relies on headGears not being null, which holds for a public array that Unity serialises with the component. The private fields are not serialised, so a copy made with Instantiate takes its own look afresh. If the source of that copy is already customised, the customised look counts as its own, which seems the reasonable reading.

Textures are remembered inside SetTexture, because it has already checked the target and its renderer by then and is called for all three properties on every SetValues. The property name is a sufficient key: the calls use _OverlaySkin, _MainTex and _OverlayClothes, once each. I read through sharedMaterial rather than material, since material creates a private instance of the material on first access, and merely recording a texture should not cost a model that instance when no value is applied to it.

Take a model with three headgears whose first one is active by default. A first call with HeadgearIndex 2 leaves only the third active. A second call with an empty dictionary skips the headgear block at present, so the third stays on whatever the flag says. With the new branch and true, the stored states are put back: the first goes on, the third goes off. With false the branch is not entered and the third stays on, exactly as today. A headgear value beyond the array is still a choice, namely none of them, so it switches all of them off in both modes.

Textures need slightly more care, because 255 in a free slot means the choice is in the buyable one. Suppose there are four free clothes, the first call picks index 1, and the second has 255 in the free slot and no buyable entry. Neither condition in SetTexture holds, so today clothes[1] remains. With true the final branch sets the remembered texture for _OverlayClothes. I treat an index that fits neither array the same way as a missing key, since both mean the values select nothing. If the material has no texture in that slot to begin with, null is remembered and null is put back.

For the scale, only x and y are taken from the stored value before Width and Heigth are applied over them. SetValues never alters z, so I leave z at its current value instead of undoing something another script may have done. A present Width overrides the stored x by the same formula as before, so the sizes that come from values are unchanged.

There is one limit to respect. The dialog also changes headgears and textures on the model directly. A call with true undoes those for the features handled here, which is what a caller asking for the own look wants. It only works if nothing customises the model before its first SetValues; the dialog probably calls it while setting the model up, but that order still has to be checked before anyone there passes true. Morph percentages and the face texture are not handled by SetValues, so they are outside the reset.

A test should apply a full set of values, then an empty dictionary with true, and compare x, y, each headgear's active state and the three textures with those taken before the first call. The same sequence with false should leave the first set in place. A third case should pass only Width with true after a full set and expect the new width together with the own height, and a fourth should use 255 without a buyable entry. It is also worth checking on screen that putting back an empty overlay slot looks the same as the untouched material.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The warcaster model's customisable parts: its morph, textures, headgears and the camera points
 /// the modding dialog moves to. SetValues puts stored modding values (feature id -&gt; byte, as
-/// CharacterModDialogScript keeps them) on the model.
+/// CharacterModDialogScript keeps them) on the model, and on request puts the model's own look
+/// back where the values make no choice.
 /// </summary>
 public class Warcaster_morph : MonoBehaviour
 {
@@ -27,6 +28,11 @@
 	public Texture2D[] clothes;
 	public Texture2D[] clothesBuyable;
 
+	// The look before the first SetValues; the textures are kept by shader property.
+	private Vector3 ownScale;
+	private bool[] ownHeadGears;
+	private Dictionary<string, Texture> ownTextures = new Dictionary<string, Texture>();
+
 	/// <summary>
 	/// The control dialog of a walk, set by the wizard tower with the model it controls.
 	/// </summary>
@@ -39,14 +45,21 @@
 
 	/// <summary>
 	/// Sizes are 0..100 between the dialog's scale limits; index features pick a headgear or a
-	/// texture, and 255 in a free slot means the choice is in its buyable slot. Features missing
-	/// from values keep the model's own look. Both callers pass false for the flag, which changes
-	/// nothing here.
+	/// texture, and 255 in a free slot means the choice is in its buyable slot. With resetMissing,
+	/// features that values makes no choice for go back to the look the model had before the first
+	/// call; without it they stay as they currently are on the model.
 	/// </summary>
-	public void SetValues(Dictionary<byte, byte> values, bool flag)
+	public void SetValues(Dictionary<byte, byte> values, bool resetMissing)
 	{
+		StoreOwnLook();
+
 		byte value;
 		Vector3 scale = transform.localScale;
+		if (resetMissing)
+		{
+			scale.x = ownScale.x;
+			scale.y = ownScale.y;
+		}
 		if (values.TryGetValue((byte)CharacterModDialogScript.ModdableFeatures.Width, out value))
 		{
 			scale.x = CharacterModDialogScript.scaleMinWidth + (CharacterModDialogScript.scaleMaxWidth - CharacterModDialogScript.scaleMinWidth) * value / 100f;
@@ -67,19 +80,49 @@
 				}
 			}
 		}
+		else if (resetMissing)
+		{
+			for (int i = 0; i < headGears.Length; i++)
+			{
+				if (headGears[i] != null)
+				{
+					headGears[i].SetActive(ownHeadGears[i]);
+				}
+			}
+		}
 
-		SetTexture(shadersBody, "_OverlaySkin", values, CharacterModDialogScript.ModdableFeatures.SkinOverlayIndex, skins, CharacterModDialogScript.ModdableFeatures.SkinOverlayIndexBuyable, skinsBuyable);
-		SetTexture(shadersEyes, "_MainTex", values, CharacterModDialogScript.ModdableFeatures.EyesIndex, eyes, CharacterModDialogScript.ModdableFeatures.EyesIndexBuyable, eyesBuyable);
-		SetTexture(shadersBody, "_OverlayClothes", values, CharacterModDialogScript.ModdableFeatures.ClothesOverlayIndex, clothes, CharacterModDialogScript.ModdableFeatures.ClothesOverlayIndexBuyable, clothesBuyable);
+		SetTexture(shadersBody, "_OverlaySkin", values, CharacterModDialogScript.ModdableFeatures.SkinOverlayIndex, skins, CharacterModDialogScript.ModdableFeatures.SkinOverlayIndexBuyable, skinsBuyable, resetMissing);
+		SetTexture(shadersEyes, "_MainTex", values, CharacterModDialogScript.ModdableFeatures.EyesIndex, eyes, CharacterModDialogScript.ModdableFeatures.EyesIndexBuyable, eyesBuyable, resetMissing);
+		SetTexture(shadersBody, "_OverlayClothes", values, CharacterModDialogScript.ModdableFeatures.ClothesOverlayIndex, clothes, CharacterModDialogScript.ModdableFeatures.ClothesOverlayIndexBuyable, clothesBuyable, resetMissing);
+	}
+
+	// Does its work once, before the first values change the model. SetTexture keeps the textures.
+	private void StoreOwnLook()
+	{
+		if (ownHeadGears != null)
+		{
+			return;
+		}
+		ownScale = transform.localScale;
+		ownHeadGears = new bool[headGears.Length];
+		for (int i = 0; i < headGears.Length; i++)
+		{
+			ownHeadGears[i] = headGears[i] != null && headGears[i].activeSelf;
+		}
 	}
 
 	private void SetTexture(GameObject target, string property, Dictionary<byte, byte> values,
 		CharacterModDialogScript.ModdableFeatures freeFeature, Texture2D[] free,
-		CharacterModDialogScript.ModdableFeatures buyableFeature, Texture2D[] buyable)
+		CharacterModDialogScript.ModdableFeatures buyableFeature, Texture2D[] buyable, bool resetMissing)
 	{
 		if (target == null || target.renderer == null)
 		{
 			return;
+		}
+		if (!ownTextures.ContainsKey(property))
+		{
+			// sharedMaterial, as reading material would already make a copy of it
+			ownTextures[property] = target.renderer.sharedMaterial.GetTexture(property);
 		}
 		byte index;
 		if (values.TryGetValue((byte)freeFeature, out index) && index < free.Length)
@@ -90,5 +133,9 @@
 		{
 			target.renderer.material.SetTexture(property, buyable[index]);
 		}
+		else if (resetMissing)
+		{
+			target.renderer.material.SetTexture(property, ownTextures[property]);
+		}
 	}
 }
